The hero skill panel shows a combo chance and a probability icon between neighbouring skill slots even when one of the two slots holds no skill. A combo needs two skills, so that figure describes nothing and can mislead a player whose hero is only partly equipped. Show the chance and icon only for pairs where both skills are present, and bring them back once the pair is complete.

ShowInfo turns each slot's token into a configured skill id, and a token that SkillMgr.Query cannot resolve becomes 0. That 0 is then handed to CalcSkillProb like any real id, and whatever comes back is used to pick an icon and is printed as a percentage. Nothing between the lookup and the display asks whether the pair exists, so both combo displays are always filled in.

Take a hero with skills in slots 1 and 2 and nothing in slot 3. The first pair is genuine: if p is 1250, the text reads "12.50%", and that must stay. For the second pair thirdId is 0, yet the present lines still call CalcSkillProb with skillSecondId, 0 and 0.8f. If that returns 0, the player reads "0.00%" beside an empty slot, as though two skills combined badly. With the new lines the first pair still reads "12.50%", while the second pair's icon and text are switched off. If slot 2 is the empty one, skillSecondId is 0 and both displays go dark, which is right because slot 2 belongs to both pairs.

I put the decision in one helper, ShowCombo, that takes the image, the text, the two ids and the factor. The two blocks in ShowInfo differ only in those values, so a condition written into each would be the same rule twice. I could instead have CalcSkillProb treat 0 specially, but it sits in the battle code and probably has other callers, and a returned number still could not say "no pair". Printing a dash is another option, but the icon would then need a neutral sprite, and I don't know that IconMgr has one. Hiding both needs no new asset.

The test is on the resolved ids rather than on the tokens. A token that is present but no longer resolves also gives 0, and there is no real skill to calculate with in that case either. The helper must assign the enabled state on every call, not only when hiding, because the same controls have to reappear when a later redraw finds the pair complete. I toggle the Image and Text components rather than their game objects, so anything else attached to those objects in the prefab is left alone. The factors stay 1 and 0.8, and the formatting is unchanged for complete pairs. The hero dialog calls SetData with a hero, a null callback and true, and that call needs no adjustment. The comments that say two percentages are computed and that 0 goes into the calculation become false, so they have to be reworded too.

A check should cover all three slots filled, slot 3 empty, and slot 2 empty, expecting two, one and no visible combos. It should also redraw the same panel from an incomplete pair to a complete one, since a display that stays hidden is the likeliest mistake here.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's three skill slots and the combo chances between neighbouring slots, and handles
  * selecting, removing and swapping skills. SetData stores the hero, a callback and whether
- * swapping is allowed, then ShowInfo fills the slots. ShowInfo also computes two percentages from
+ * swapping is allowed, then ShowInfo fills the slots. For each neighbouring pair with both skills
+ * present, ShowInfo also shows a percentage computed from
  * the skills' configured ids at the hero's vitality level. Slot 1 can be viewed but not replaced
  * or removed, and slots 2 and 3 can be dragged onto a skill slot to request a swap. Every
  * successful take-off, select or swap reply calls ShowInfo, so the view redraws from the hero's
@@ -112,7 +113,7 @@
         this.SetSkillData(this.s3, this.tsRedpoint3, 3, this.hero.S3, this.hero.VitalityLevel);
 
         // Each skill token is resolved to its configured id at the hero's vitality level. When
-        // Query returns null the id is 0, and that 0 still goes into the probability calculation.
+        // Query returns null the id is 0, which ShowCombo treats as a missing skill.
         Skill skill = (Skill)PlayerMgr.Instance.Player.SkillMgr.Query(this.hero.S1);
         int skillFirstId = (skill == null) ? 0 : Game.Config.ConfigHelper.GetSkillID(skill.gid, this.hero.VitalityLevel);
         skill = (Skill)PlayerMgr.Instance.Player.SkillMgr.Query(this.hero.S2);
@@ -120,17 +121,31 @@
         skill = (Skill)PlayerMgr.Instance.Player.SkillMgr.Query(this.hero.S3);
         int thirdId = (skill == null) ? 0 : Game.Config.ConfigHelper.GetSkillID(skill.gid, this.hero.VitalityLevel);
 
-        // The pair of slots 1 and 2 uses factor 1, and the pair of slots 2 and 3 uses 0.8. p picks
-        // the icon and is shown divided by 100 with two decimals; for example, p = 1250 gives
-        // "12.50%".
-        int p = DraroTia.Battle.BattleCalc.CalcSkillProb(skillFirstId, skillSecondId, 1);
-
-        this.imgCombo12.sprite = IconMgr.GetProbability(p);
-        this.txtCombo12.text = string.Format("{0:F2}%", p / 100f);
-
-        p = DraroTia.Battle.BattleCalc.CalcSkillProb(skillSecondId, thirdId, 0.8f);
-        this.imgCombo23.sprite = IconMgr.GetProbability(p);
-        this.txtCombo23.text = string.Format("{0:F2}%", p / 100f);
+        // The pair of slots 1 and 2 uses factor 1, and the pair of slots 2 and 3 uses 0.8.
+        this.ShowCombo(this.imgCombo12, this.txtCombo12, skillFirstId, skillSecondId, 1);
+        this.ShowCombo(this.imgCombo23, this.txtCombo23, skillSecondId, thirdId, 0.8f);
+    }
+
+    /// <summary>
+    /// Shows the combo chance of two neighbouring slots, or hides its icon and text when either
+    /// skill id is 0, because a combo needs both skills.
+    /// </summary>
+    private void ShowCombo(Image img, Text txt, int firstId, int secondId, float factor)
+    {
+        // Set on every call, so that a hidden pair comes back once both skills are present.
+        bool hasPair = firstId != 0 && secondId != 0;
+        img.enabled = hasPair;
+        txt.enabled = hasPair;
+        if (!hasPair)
+        {
+            return;
+        }
+
+        // p picks the icon and is shown divided by 100 with two decimals; for example, p = 1250
+        // gives "12.50%".
+        int p = DraroTia.Battle.BattleCalc.CalcSkillProb(firstId, secondId, factor);
+        img.sprite = IconMgr.GetProbability(p);
+        txt.text = string.Format("{0:F2}%", p / 100f);
     }
 
     /// <summary>
